"Never" on the rate prompt does not mean never. It is handled exactly like "Later", so a player who refuses for good is asked again five minutes later and in later sessions. A prompt that closes without any answer is not registered at all, so it can reappear at the next opportunity.

Make "Never" end the prompts permanently, across restarts. A prompt that was opened but not answered should use up one of the session's two prompts and start the usual five-minute wait. "Later" should behave as it does today, and existing saves must keep working.

LaterClicked only calls NeverClicked, so the two answers are one answer. NeverClicked adds one to the session count, sets the countdown to 300 seconds, adds one to RateUsDialogShowCount and saves. Nothing in that path records that the player refused outright. For a player who never rates, the only thing that silences the prompt for good is the saved total reaching 10, which a player gets to by refusing again and again.

Take a new player whose saved total is 0 and who answers Never on the first prompt. Today the total becomes 1, the session count becomes 1, and once the 300 seconds have run out every condition in CanRateUse holds again. The same player can be asked a second time in that session and more times in later ones. For someone who has picked the strongest refusal on offer, that is the wrong result, and it is likely to annoy the very people least inclined to leave a good rating.

The second gap is in TryShowRateDialog. It opens the popup and returns true, but touches neither the countdown nor the session count; with the countdown finished, both move only when an answer arrives. If the popup goes away with no answer reported, CanRateUse still sees a finished countdown and an unchanged count, so the very next call opens the popup again. I have to check whether the popup can in fact be closed that way, with a back button for instance, but this class should not depend on every closing path reporting in.

For Never I need something that survives a restart. A dedicated saved flag would be the most literal answer, but it means a new field in the saved game state, and that layout is not something I want to alter for this. The saved dismissal total already has the required effect: CanRateUse refuses once it is no longer below 10. So Never raises the total straight to that limit. With the example above, 0 becomes 10, the comparison 10 < 10 is false, and it stays false after the save is loaded again. I only raise the value when it is below the limit, so a total that is somehow higher is never pulled down.

That choice does change the meaning of the number slightly: after Never it is no longer a plain tally of dismissals. This class probably is the only place that cares, but it is worth searching for other readers, such as statistics, before relying on that. The limit also has to be one shared value, because the check and the refusal must agree; if someone later raised the 10 in the condition alone, Never would quietly stop being final. A named constant used in both places takes care of it.

For unanswered prompts I move the bookkeeping to the moment of opening. TryShowRateDialog now adds one to the session count and starts the 300-second wait before it calls ShowScreen. Starting from a finished countdown and a count of 0, an immediate second call used to pass; now the countdown stands at 300 and the count at 1, so it is refused. After the wait one more prompt is possible, and then the session limit of 2 applies. I leave the saved total alone here, since closing the popup without a choice is weaker evidence than tapping Later.

Counting at opening must not make Later count twice. A boolean remembers that the current prompt is already in the session count, and a small helper shared by Later and Never adds one only when that boolean is not set. It then clears the boolean and restarts the wait from the moment of the answer. CanRateUse is public, so some code may check it and open the popup itself; in that case the boolean is not set and the answer is counted just as it is today. RateClicked clears the boolean as well, because a rating also settles the prompt.

Later therefore keeps its current numbers. From 0 and 0, opening and answering Later gives a session count of 1, a saved total of 1 and a wait of 300 seconds, the same as now. A second Later brings the session count to 2 and ends prompting for that session. The limit of 2 saved ratings and the block after a rating in the current session are carried over unchanged in the condition.

Two edges remain. Players who chose Never in the past cannot be told apart from those who chose Later, so they may be asked again until they refuse once more; I see no honest way to recover that from a plain total. And if a popup stays open and unanswered for more than 300 seconds, another call could open it a second time. Blocking until an answer arrives would avoid that, but it would silence the whole session whenever a popup closed without reporting, so I prefer the timed wait.

Tests should pin down that Never from a saved total of 0 leaves CanRateUse false even with the countdown finished and a fresh session, and that a total already above the limit is untouched. They should also show that two calls to TryShowRateDialog in a row succeed only once, that opening followed by Later raises the session count by one and not two, and that Later without a preceding TryShowRateDialog still counts. The comments that describe Later and Never as equal, and the session limit as one on dismissals, have to be reworded along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Decides when to show the rate prompt by combining a per-session countdown and counts with totals
  * saved in GameModel; callers report the answer through RateClicked, LaterClicked or NeverClicked.
+ * Later allows another prompt after a wait, Never ends the prompts for good, and a prompt that is
+ * closed without an answer still counts as shown in this session.
  */
 using UnityEngine;
 using Assets.Main.TicTacToeGlow.src.app.model;
@@ -16,6 +18,14 @@
 
         private int m_CurrentSessionShowCount; // показов диалога rate за сессию
         bool m_SessionRated = false;
+        // True from TryShowRateDialog until the player answers; that prompt is already counted.
+        private bool m_AnswerPending = false;
+
+        private const int MaxSessionShows = 2;
+        // Shared by CanRateUse and NeverClicked, which fills the saved total up to this limit.
+        private const int MaxSavedDismissals = 10;
+        private const float RepeatDelay = 5*60f; // 5 min
+
         private float m_RrateSessionTime = 120;
 
         void Awake()
@@ -28,19 +38,39 @@
         public void RateClicked()
         {
 			m_SessionRated = true;
+			m_AnswerPending = false;
             GameModel.Instance._GameState.RateUsDialogRated++;
             GameModel.Instance.Save();
         }
         
-        public void LaterClicked(){
-            NeverClicked();
-        }
+		private void CloseDismissedPrompt()
+		{
+			// A prompt opened by TryShowRateDialog is already in the session count.
+			if(!m_AnswerPending)
+			{
+				m_CurrentSessionShowCount ++;
+			}
+
+			m_AnswerPending = false;
+			m_RrateSessionTime = RepeatDelay;
+		}
 
 		public void NeverClicked()
 		{
-			// Later and Never both count as a dismissal and push the next prompt 300 seconds away.
-			m_CurrentSessionShowCount ++;
-			m_RrateSessionTime = 5*60f; // 5 min
+			CloseDismissedPrompt();
+
+			// Never is final: a full saved total keeps CanRateUse false in every later session.
+			if(GameModel.Instance._GameState.RateUsDialogShowCount < MaxSavedDismissals)
+			{
+				GameModel.Instance._GameState.RateUsDialogShowCount = MaxSavedDismissals;
+			}
+			GameModel.Instance.Save();
+		}
+
+		public void LaterClicked()
+		{
+			// Later is one dismissal and pushes the next prompt 300 seconds away.
+			CloseDismissedPrompt();
             
             GameModel.Instance._GameState.RateUsDialogShowCount++;
             GameModel.Instance.Save();
@@ -51,9 +81,13 @@
 		public bool CanRateUse()
 		{
 			// All must hold: the countdown is over, there is no rating this session, fewer than 2
-			// saved ratings, fewer than 10 saved dismissals and fewer than 2 dismissals this
-			// session.
-			if(m_RrateSessionTime <= 0 && m_SessionRated == false && GameModel.Instance._GameState.RateUsDialogRated < 2  && GameModel.Instance._GameState.RateUsDialogShowCount < 10 && m_CurrentSessionShowCount <2)
+			// saved ratings, a saved dismissal total below its limit and fewer than 2 prompts this
+			// session, answered or not.
+			if(m_RrateSessionTime <= 0
+				&& m_SessionRated == false
+				&& GameModel.Instance._GameState.RateUsDialogRated < 2
+				&& GameModel.Instance._GameState.RateUsDialogShowCount < MaxSavedDismissals
+				&& m_CurrentSessionShowCount < MaxSessionShows)
 			{ 
 				return true;
 			}
@@ -68,6 +102,10 @@
 			if(CanRateUse())
 			{
 				Log.Debug("Show rate us");
+				// Count the prompt now, so closing it without an answer cannot bring it straight back.
+				m_CurrentSessionShowCount ++;
+				m_AnswerPending = true;
+				m_RrateSessionTime = RepeatDelay;
 				ScreenHolder.Instance.ShowScreen(ScreenIds.RateUsPopUp);
 				return true;
 			}
